Every user data entry attached to a resource is written out whenever the resource is serialized. There is no way to keep a value on a resource only for the running session, such as a display hint or a temporary marker, without it ending up in the saved data. Callers should be able to choose, when setting an entry, that it stays readable in memory but is left out of serialization, and to ask whether an entry is of that kind. Copying such a resource should preserve the choice. Setting the key again the ordinary way should make it saved again. Existing calls and output must stay unchanged.

Serialization here is all or nothing. GetSerializationData takes the dictionary from the base class and adds m_userData under UserDataKey as it is, so anything AddUserData has put there goes out with the resource. The class holds a single dictionary of values and nothing that says how an entry should be treated, so a caller with a value that only makes sense during the session has to store it elsewhere or remember to remove it before every save.

The missing piece is one bit per entry. I keep it beside the data as a set of keys, m_transientKeys, and leave m_userData holding every entry, transient or not. Reading by key, checking for a key and listing keys can then go on working from one place. A second dictionary for session values would force each of those to consult both and to decide what happens when a key is in both. Wrapping the values in a small holder object would be worse, because callers cast what they get back, for example to int, and would receive the wrapper.

For the entry point I add an overload of AddUserData with a third argument, a bool that says whether the entry is transient. The two-argument form stays with its exact signature and forwards false. I prefer a separate overload to an optional parameter because the existing method remains as it is for code already compiled against it. The parser that fills resources from the server response calls the two-argument form, so everything it stores stays serialized.

What happens when a key changes kind needs a clear rule, and I choose that the most recent write decides. If "hint" is first stored as transient and then stored with the plain call, it becomes an ordinary entry and is saved. The opposite, a mark that sticks until the key is removed, would let a forgotten session value silently swallow something a later caller expects to persist. Losing data that way is harder to notice than saving one value too many.

Removal has to drop the mark as well. RemoveUserData currently returns the result of the dictionary removal; I keep that result, clear the key from the set, and return it. The dictionary is still touched first in both methods, so a null key fails in the same call as it does today, before the set is changed. A plain write would clear a leftover mark anyway, but the query for the mark would answer true for an entry that no longer exists, which is misleading.

The copy constructor taking another UserResourceSnip passes on the name, the count and a fresh dictionary, and its body is empty. Left like that, a copy would hold the session values without their marks and would write them out on its next serialization. Its body therefore takes over the marks from the source. The set is created by a field initializer, so it exists before that body runs, and each copy has its own set, so changing a mark on one does not affect the other.

Take a resource with "level" set to 3 in the ordinary way and "hint" set to true as a session value. Under the present code both can only be stored alike, and the serialized user data contains level and hint. Under the new code, with hint stored as transient, the dictionary under UserDataKey contains only level with 3, while the entry for hint still sits in m_userData. If hint is the only entry, an empty dictionary is written, so the key itself never disappears from the output.

For resources without any transient entry I hand over m_userData itself, exactly as now. That keeps the output identical and avoids building a second dictionary on each save. Once a transient entry exists, the serialized data receives a new filtered dictionary, so later changes to the resource do not show up in serialization data already taken. I consider that harmless, since only callers that opt in can meet it.

One limit should be known. UserResourceCollection copies raw entries out of one resource and sets them on another through the plain call, or builds a new resource from a copied dictionary. Neither route carries the marks, so a session value passed through it arrives as an ordinary one. A caller should mark the entry on the resource that is actually held in the state. Whether cloning a state keeps the marks probably depends on that same collection and still has to be checked; teaching it about them belongs in a separate change.

Tests should pin down that a resource with only ordinary entries serializes as before, that a transient entry is readable but absent from the serialized user data, and that a copy keeps the mark independently of its source. They should also cover a plain write after a transient one, which must be serialized again, a transient write over an ordinary entry, which must drop out, and removal, which must still report whether the entry existed and must clear the mark.

@@ -26,6 +26,10 @@
 		/// e.g. a timestamp when a resource was activated (i.e. bullets)
 		private Dictionary<string, object> m_userData;
 
+		/// Keys of the user data entries which are left out of the serialized data.
+		/// The values themselves are kept in m_userData like all others.
+		private HashSet<string> m_transientKeys = new HashSet<string>();
+
 		#endregion
 
 
@@ -45,7 +49,8 @@
 		/// </summary>
 		/// <param name="_resource">Resource to copy</param>
 		public UserResourceSnip(UserResourceSnip _resource) : this(_resource.Name, _resource.Count, new Dictionary<string, object>(_resource.GetUserData())) {
-			// Nothing to be done.
+			// Transient entries stay transient in the copy.
+			m_transientKeys.UnionWith(_resource.m_transientKeys);
 		}
 
 		/// <summary>
@@ -89,8 +94,26 @@
 		/// <param name="_key">Data key</param>
 		/// <param name="_value">Data value</param>
 		public void AddUserData(string _key, object _value) {
+			// Makes the entry an ordinary one, even if the key was transient before.
+			AddUserData(_key, _value, false);
+		}
+
+		/// <summary>
+		/// Set a data entry for a key and choose whether it is serialized.
+		/// The last call for a key decides.
+		/// </summary>
+		/// <param name="_key">Data key</param>
+		/// <param name="_value">Data value</param>
+		/// <param name="_isTransient"><c>true</c> to keep the entry in memory only, <c>false</c> to serialize it</param>
+		public void AddUserData(string _key, object _value, bool _isTransient) {
 			// Overwrites an existing key instead of throwing.
 			m_userData[_key] = _value;
+
+			if(_isTransient) {
+				m_transientKeys.Add(_key);
+			} else {
+				m_transientKeys.Remove(_key);
+			}
 		}
 
 		/// <summary>
@@ -99,7 +122,18 @@
 		/// <returns><c>true</c>, if user data entry was removed, <c>false</c> otherwise.</returns>
 		/// <param name="_key">Data key</param>
 		public bool RemoveUserData(string _key) {
-			return m_userData.Remove(_key);
+			bool removed = m_userData.Remove(_key);
+			m_transientKeys.Remove(_key);
+			return removed;
+		}
+
+		/// <summary>
+		/// Check if the data entry for a given key is left out of the serialized data.
+		/// </summary>
+		/// <returns><c>true</c>, if the entry is transient, <c>false</c> if it is serialized or does not exist.</returns>
+		/// <param name="_key">Data key</param>
+		public bool IsUserDataTransient(string _key) {
+			return m_transientKeys.Contains(_key);
 		}
 
 		/// <summary>
@@ -148,9 +182,28 @@
 		public override SerializationData GetSerializationData() {
 			IDictionary data = base.GetSerializationData().Data as IDictionary;
 			// Add throws if the base data already holds "user_data".
-			data.Add(UserDataKey, m_userData);
+			data.Add(UserDataKey, GetPersistentUserData());
 
 			return new SerializationData(data);
+		}
+
+		/// <summary>
+		/// Gets the user data without the transient entries.
+		/// </summary>
+		/// <returns>User data to serialize, can be empty.</returns>
+		private Dictionary<string, object> GetPersistentUserData() {
+			// Nothing to filter, no copy needed.
+			if(m_transientKeys.Count == 0) {
+				return m_userData;
+			}
+
+			Dictionary<string, object> persistentData = new Dictionary<string, object>();
+			foreach(KeyValuePair<string, object> pair in m_userData) {
+				if(!m_transientKeys.Contains(pair.Key)) {
+					persistentData.Add(pair.Key, pair.Value);
+				}
+			}
+			return persistentData;
 		}
 		#endregion
 
